The portfolio import tests check participant and company links only for the first imported row. An import that attaches every row's participant to one project, or drops the links of later rows, still passes. Each imported project should be checked for its own links.

In ImportCreatesProjectsWithParticipantsCompaniesAndCustomFields, two rows are imported: 1001 for anna and 1002 for ben, both under one company. For the second project the test checks only the cf_region value. The relation checks cover project 1001 (to anna and to the company) and the company's links to both contacts. Nothing checks that project 1002 is linked to ben or to the company. Nothing checks that ben was not linked to project 1001.

So a service that reuses the first project's links for every row still passes. One that links all contacts to the first project also passes. The company-to-ben relation alone does not catch this, because it never mentions a project. RowWithUnknownContactEmailIsReportedAndSkipped has a similar gap. It checks the ticket and the name of the one remaining project and company, but not that the project is actually linked to its company.

I could rewrite these into one data-driven test over many rows. But the existing tests already set up the right data, so I only sharpen them with more assertions. In the first test I also assert that exactly two projects exist and read project 1002 once into a local. Then I check its Name and its links, and assert that the cross links (project 1001 to ben, project 1002 to anna) do not exist. Asserting absence matters here, because the likely defect is extra links rather than missing ones. In the skipped-row test I keep the single-company check, take its Id, and assert the project-to-company relation. I leave the method header alone, so no contact Guid is captured there. The contact link for that row is already covered by the first test's pattern.

Take the two-row file "1001,anna…" and "1002,ben…,nordwind gmbh". Suppose a service links ben to project 1001 instead of 1002. Today it passes, since only anna and the company are checked for 1001. With the new assertions, Related(Project, 1002's id, Contact, ben) is false and the test fails. No existing check is dropped or loosened. The messages, the ticket form "@1002-V" and the company spelling are still asserted as before.

@@ -34,13 +34,21 @@
             Assert.Empty(messages);
             Guid company = Assert.Single(Store.Companies).Company.Id;
             Assert.Equal("Nordwind GmbH", Store.Companies[0].Company.CompanyName);
+            Assert.Equal(2, Store.Projects.Count());
             ProjectLong project = Project("1001");
+            ProjectLong second = Project("1002");
             Assert.Equal("1001", project.Project.Name);
+            Assert.Equal("1002", second.Project.Name);
             // The Region column is stored in the custom field cf_region.
             Assert.Equal("North", project.Extension.Extensions["cf_region"]);
-            Assert.Equal("South", Project("1002").Extension.Extensions["cf_region"]);
+            Assert.Equal("South", second.Extension.Extensions["cf_region"]);
             Assert.True(Related(EntityType.Project, project.Project.Id, EntityType.Contact, anna));
             Assert.True(Related(EntityType.Project, project.Project.Id, EntityType.Company, company));
+            // Each row links its own project to its own participant, and to the shared company.
+            Assert.True(Related(EntityType.Project, second.Project.Id, EntityType.Contact, ben));
+            Assert.True(Related(EntityType.Project, second.Project.Id, EntityType.Company, company));
+            Assert.False(Related(EntityType.Project, project.Project.Id, EntityType.Contact, ben));
+            Assert.False(Related(EntityType.Project, second.Project.Id, EntityType.Contact, anna));
             Assert.True(Related(EntityType.Company, company, EntityType.Contact, anna));
             Assert.True(Related(EntityType.Company, company, EntityType.Contact, ben));
         }
@@ -102,8 +110,12 @@
             Assert.Contains("nobody@example.org", Assert.Single(messages));
             // The row with the unknown email is skipped and the rest still import. The ticket is
             // stored as "@" + id + "-V", so 1002 becomes "@1002-V".
-            Assert.Equal("@1002-V", Assert.Single(Store.Projects).Project.TicketId);
-            Assert.Equal("Ostwind AG", Assert.Single(Store.Companies).Company.CompanyName);
+            ProjectLong project = Assert.Single(Store.Projects);
+            Assert.Equal("@1002-V", project.Project.TicketId);
+            Guid ostwind = Assert.Single(Store.Companies).Company.Id;
+            Assert.Equal("Ostwind AG", Store.Companies[0].Company.CompanyName);
+            // The remaining row still links its project to its company.
+            Assert.True(Related(EntityType.Project, project.Project.Id, EntityType.Company, ostwind));
         }
 
         internal static Guid AddContact(string email)
